The program factories treat width inconsistently. Only the start/stop template checks its column count. The empty program and the standalone END row accept any number, including zero, negatives and widths above the supported maximum, and fail late or build an unusable grid. The starter template cannot be built at any width other than the default 12, while the empty and start/stop programs can. Every factory should reject an unsupported width up front, with the same kind of error. The starter should also be available at any width that fits its rungs. Existing calls must keep producing exactly what they produce now.

The record has three public factories for whole programs and one for the END rung, and each handles its `columns` argument differently. `CreateStartStop` is the only one with guards. It calls `ArgumentOutOfRangeException.ThrowIfLessThan(columns, 3)` and `ThrowIfGreaterThan(columns, MaximumColumnCount)`, and a comment explains that three columns keep the coil at `columns - 1` clear of the contacts in columns 0 and 1. `CreateEmpty` is an expression body that passes `columns` straight into `CreateEndRow(columns, 0)`. `CreateEndRow` then hands `columns - 1` to `LadderGridRow.CreateRung` as the END element's column. Neither checks anything. `CreateStarter` does not take a width at all: it sets `var columns = DefaultColumnCount;` and a comment confirms every coil therefore sits at index 11.

Take `CreateEmpty(0)` today. It asks `CreateRung` to place END at column -1. What `CreateRung` does with that is decided elsewhere. It probably throws some index error far from the real mistake, or builds a row with nothing where END should be. `CreateEmpty(200)` returns a program whose `ColumnCount` is 200, above the 128 `MaximumColumnCount`, with END at index 199. The editor session probably rejects such a candidate later, since it compares `ColumnCount` against `MaximumColumnCount`, but the factory itself hands out a program the rest of the code treats as invalid.

The CSV importer already checks the maximum before it calls `CreateEndRow`. That shows the intended rule for END rows is the same upper bound. The factory just does not enforce it itself.

The starter has the opposite problem: it is too rigid. The presentation layer builds empty and start/stop programs at its own column count, 32 for a fresh session. A starter document could never match that width. Two of its rungs have the same shape as the start/stop rung. There are contacts in columns 0 and 1 and a coil in the last column, while the timer rung has a contact in column 0 and the timer in the last column. So the same minimum of three columns that `CreateStartStop` already uses applies to it.

I want one width rule in one place, used by every factory with the minimum that suits it. I'll add a private static helper that takes `columns` and a minimum. It runs the same two `ArgumentOutOfRangeException` calls that `CreateStartStop` has today, with the upper bound always `MaximumColumnCount`. The helper's own parameter is named `columns`. Both throw helpers capture the argument expression for the parameter name, so the exception still names `columns`. `CreateStartStop` keeps throwing the same exception type with the same parameter name and the same bound text for widths below 3 or above 128.

I'll add two private constants for the minimums, so the numbers are named instead of scattered. An END row needs one column, because END at `columns - 1` is column 0 when there is a single column. The templates need three. Keeping these private avoids adding public names that other projects could start to depend on.

An alternative is to check the width in the record's primary constructor. I'm not doing that. The constructor is also used by the CSV importer and the editor session, which have their own checks and error handling. A constructor-level throw would change behaviour along those paths, including how deserialized programs load. Keeping the rule in the factories limits the change to code that builds programs from a bare number.

`CreateEndRow` becomes a block body. It checks the width against the one-column minimum, then returns the same `CreateRung(...) with { SourceStep = sourceStep }` expression it builds now. `CreateEmpty` also becomes a block body and runs the same check before creating the program. The check inside `CreateEndRow` would be enough on its own. But checking in `CreateEmpty` first makes the factory's contract obvious where it is read, and the repeated test costs nothing. The doc comments on both get a sentence stating the accepted range.

`CreateStarter` gains an optional `columns` parameter that defaults to `DefaultColumnCount`. Code that calls `CreateStarter(name)` compiles unchanged and gets the same 12-column program. I keep the name check first, so a blank name is still reported before any width problem. That keeps today's exception for a blank name even if a bad width is also passed. The comment that says the width is fixed at 12 becomes false, so I'll rewrite it: every coil and the timer sit at `columns - 1`, which is index 11 at the default width. I'll also add a summary on the method explaining why three columns are the floor.

Here are concrete values under the new rules. `CreateStarter("Line A")` gives 12 columns, with the Y0 coil, the M0 coil and the T0 timer at index 11, and the name trimmed as before. That is identical to today. `CreateStarter("Line A", 32)` gives a 32-column program with those elements at index 31, the same three rungs, and four blank rows built with `CreateBlank(32)`. `CreateStarter("Line A", 2)` throws `ArgumentOutOfRangeException` for `columns`, just as `CreateStartStop(2)` does. `CreateEmpty(0)` and `CreateEndRow(0)` now throw `ArgumentOutOfRangeException` for `columns` before `CreateRung` is ever reached. `CreateEmpty(200)` throws instead of returning an oversized program. `CreateEmpty(1)` still works and puts END at column 0.

The existing callers stay within range. The main window builds `CreateEmpty(32)` and `CreateStartStop(ColumnCount)` or `CreateEmpty(ColumnCount)`, where `ColumnCount` is presumably already held within the allowed widths. The CSV importer calls `CreateEndRow(columns)` only after its own maximum check, and the editor session calls it with a width it has probably already validated. None of them should see a new exception.

The header comment needs an update. It describes the starter as three rungs plus four blank rows, and I'll add that the templates can be built at any allowed width and that all factories share the same bounds. The comment above the start/stop guard still explains the three-column reasoning. I'll adjust its wording so it refers to the shared check instead of the two inline calls. The comment about the trimmed name stays next to the return.

Tests should pin several things down. `CreateStarter(name)` must still produce 12 columns with the coils at 11. `CreateStarter(name, 32)` must place the coils and the timer at 31. Widths 2 and 129 must throw for the starter and the start/stop template, and 0 and 129 for `CreateEmpty` and `CreateEndRow`. `CreateEmpty(1)` must still place END at column 0 with source step 0. A blank name combined with a bad width must still raise the name error first.

@@ -2,8 +2,11 @@
  * Defines a ladder program as a fixed-width grid of rows, plus factories that build ready-made
  * programs from cells laid out by column index. An empty program holds only an END rung. The
  * start/stop template links two rows through matching Down and Up wires in column 1, forming a
- * branch. The starter template fills three rungs and then four blank rows. LabelBindings is left
- * out of JSON serialization, so it does not travel with the stored program.
+ * branch. The starter template fills three rungs and then four blank rows, at any width the
+ * templates allow. Every factory checks its column count against the same bounds: at least one
+ * column for an END row, at least three for the templates, and never more than
+ * MaximumColumnCount. LabelBindings is left out of JSON serialization, so it does not travel with
+ * the stored program.
  */
 using System.Text.Json.Serialization;
 
@@ -19,6 +22,12 @@
     public const int MaximumColumnCount = 128;
     public const int TopologyVersion = 2;
 
+    // An END row needs one column: END at columns - 1 is then column 0.
+    private const int MinimumEndRowColumnCount = 1;
+
+    // The templates put contacts in columns 0 and 1 and the coil or timer at columns - 1.
+    private const int MinimumTemplateColumnCount = 3;
+
     public string Language { get; init; } = "ladder";
 
     public string SourceText { get; init; } = string.Empty;
@@ -30,17 +39,24 @@
 
     /// <summary>
     /// The END element goes in the last column (columns - 1), so the default 12 columns puts it at
-    /// index 11; the source step is set to 0.
+    /// index 11; the source step is set to 0. Widths from 1 to MaximumColumnCount are accepted;
+    /// anything else throws <see cref="ArgumentOutOfRangeException"/>.
     /// </summary>
-    public static LadderGridProgram CreateEmpty(int columns = DefaultColumnCount) =>
-        new(Guid.NewGuid(), "MAIN", columns, [CreateEndRow(columns, 0)]);
+    public static LadderGridProgram CreateEmpty(int columns = DefaultColumnCount)
+    {
+        EnsureColumnCount(columns, MinimumEndRowColumnCount);
+        return new(Guid.NewGuid(), "MAIN", columns, [CreateEndRow(columns, 0)]);
+    }
 
     /// <summary>
     /// The `with` sets SourceStep after the rung is built; it stays null unless a caller passes a
-    /// step.
+    /// step. Widths from 1 to MaximumColumnCount are accepted; anything else throws
+    /// <see cref="ArgumentOutOfRangeException"/> before the rung is built.
     /// </summary>
-    public static LadderGridRow CreateEndRow(int columns, int? sourceStep = null) =>
-        LadderGridRow.CreateRung(
+    public static LadderGridRow CreateEndRow(int columns, int? sourceStep = null)
+    {
+        EnsureColumnCount(columns, MinimumEndRowColumnCount);
+        return LadderGridRow.CreateRung(
             columns,
             string.Empty,
             new[] { (columns - 1, LadderElement.Create(LadderElementKind.End, string.Empty)) })
@@ -48,13 +64,14 @@
         {
             SourceStep = sourceStep,
         };
+    }
 
     public static LadderGridProgram CreateStartStop(int columns = DefaultColumnCount)
     {
         // At least three columns keep the coil at columns - 1 clear of the contacts in columns 0
-        // and 1; with 2 columns the coil would land on column 1.
-        ArgumentOutOfRangeException.ThrowIfLessThan(columns, 3);
-        ArgumentOutOfRangeException.ThrowIfGreaterThan(columns, MaximumColumnCount);
+        // and 1; with 2 columns the coil would land on column 1. The shared check also caps the
+        // width at MaximumColumnCount.
+        EnsureColumnCount(columns, MinimumTemplateColumnCount);
         var first = LadderGridRow.CreateRung(
             columns,
             "起保停",
@@ -91,11 +108,18 @@
             [first, second, CreateEndRow(columns)]);
     }
 
-    public static LadderGridProgram CreateStarter(string name)
+    /// <summary>
+    /// Builds the three-rung starter at the requested width (12 by default). At least three
+    /// columns are needed so the coil or timer in the last column stays clear of the contacts in
+    /// columns 0 and 1; widths outside 3 to MaximumColumnCount throw
+    /// <see cref="ArgumentOutOfRangeException"/>.
+    /// </summary>
+    public static LadderGridProgram CreateStarter(string name, int columns = DefaultColumnCount)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(name);
-        // The column count is fixed at the default 12 here, so every coil sits at index 11.
-        var columns = DefaultColumnCount;
+        // The name is checked before the width, so a blank name is reported first.
+        EnsureColumnCount(columns, MinimumTemplateColumnCount);
+        // Every coil and the timer sit at columns - 1, which is index 11 at the default width.
         var emergencyStop = LadderGridRow.CreateRung(
             columns,
             "系统启动条件",
@@ -132,4 +156,14 @@
                 LadderGridRow.CreateBlank(columns),
                 LadderGridRow.CreateBlank(columns)]);
     }
+
+    /// <summary>
+    /// Shared width check for every factory: the minimum depends on what the factory places in
+    /// the row, the maximum is always MaximumColumnCount.
+    /// </summary>
+    private static void EnsureColumnCount(int columns, int minimum)
+    {
+        ArgumentOutOfRangeException.ThrowIfLessThan(columns, minimum);
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(columns, MaximumColumnCount);
+    }
 }
